The server failure dialog ends the whole application the moment it closes with its default result. A single Escape press, a stray click on the close button, or Alt+F4 while the app tries to reconnect kills the program with no warning. A user-initiated close should first ask whether to exit, and do nothing if the user says no. Closes started by Windows or by the application shutting down should still exit without asking. The reconnect logic also needs a safe way to dismiss the dialog from any thread without terminating, even if the dialog has not appeared yet.

Today `OnFormClosing` checks two things. If `DialogResult` is still `Cancel`, it calls `EclipseToolsManager.GetInstance().TerminateApplication()`, and then, whenever a manager was given, it sets `AutoResolveCancelled` on the manager. The constructor sets `DialogResult` to `Cancel` up front ("required to cancel auto resolve"). `btnClose` carries `DialogResult.Cancel` and is also the form's `CancelButton`. So every ordinary way a user can close this window ends the process at once: the button, the title bar X, Alt+F4 and Escape. That includes an Escape pressed without thinking while the dialog is topmost during its first 3000 ms.

The only way to close without terminating is for some outside code to set `DialogResult` to another value first, as the comment in `OnFormClosing` says. The class offers no helper for that. Reconnect logic usually runs off the UI thread, so any caller has to do its own marshalling and get the order of setting the result and closing right. I want the class to own that path.

First example, under the current lines. The dialog is on screen and the user presses Escape. `CancelButton` fires `btnClose`, which leaves the result at `Cancel`, and `btnClose_Click` calls `Close()`. `OnFormClosing` sees `Cancel`, calls `TerminateApplication`, and marks auto resolve cancelled. The application is gone.

Under the new lines, the same Escape reaches `OnFormClosing` with the result still `Cancel` and a close reason of `UserClosing`. The dialog now asks through `XtraMessageBox.Show`, owned by this form, with Yes/No buttons and No as the default. A second Enter or Escape answers No. Then `e.Cancel` is set to true and the method returns before touching `_manager`, so auto resolve keeps going and the dialog stays up. Only Yes leads to `TerminateApplication`, exactly as today.

Second example: Windows is shutting down while the dialog is open. The close reason is `WindowsShutDown`. That is not an interactive reason, so no question is asked and the method terminates as it does now. I treat only `UserClosing` and `None` as interactive. Shutdown, Task Manager, application exit and owner closing must not be held up by a modal question. A shutdown blocked by a prompt is worse than the current behaviour.

I put the confirmation inside `OnFormClosing` rather than in `btnClose_Click`. The click handler only covers the button. The X, Alt+F4 and any code that calls `Close()` all come through `OnFormClosing`, so that is the one place that sees every close. I also return without calling `base.OnFormClosing` when the user declines. Otherwise a `FormClosing` subscriber could clear `e.Cancel` and let the dialog vanish without terminating and without cancelling auto resolve, which is a state the current code never reaches.

For dismissal on success, I add a public `CloseAsResolved`. It sets a volatile `_resolved` flag and then takes one of three paths:
- If the handle does not exist yet or the form is disposed, it stops there.
- Off the UI thread, it uses `BeginInvoke` with a `MethodInvoker`.
- On the UI thread, it calls the close routine directly.

The UI-thread routine sets `DialogResult` to `OK` and calls `Close()`. `OnFormClosing` also forces `OK` whenever `_resolved` is set, so a resolved close cannot fall into the termination branch, whatever the framework did with the result on the way in. Existing callers that set `DialogResult` themselves keep working, because the `Cancel` check is unchanged for them.

The early case needs care. If the connection comes back before the dialog is shown, there is no handle to post to. The flag is kept, and `OnShown` checks it first. It sets `OK`, closes, and returns before the topmost timer is enabled. The dialog then flashes at most once instead of lingering.

The nastiest case is resolution while the confirmation box is open. The message box runs a nested message loop, so a posted close from the reconnect thread can run while we are still inside `OnFormClosing`. Calling `Close()` again there would re-enter closing. So the UI-thread routine does nothing while `_confirmingTermination` is true; it only leaves `_resolved` set. When `ConfirmTermination` returns, `OnFormClosing` checks `_resolved` before acting on the answer. If the connection is back, it switches the result to `OK` and lets the close go on without terminating, whatever the user clicked. Exiting the app after the server has returned would be the wrong outcome.

The topmost timer interacts with the prompt. Its tick calls `BringToFront` on the dialog. If that fires while the question is open, it could pull focus away from the owned message box. The tick now returns early while `_confirmingTermination` is set. It leaves the timer enabled, so the same work happens on the next tick, 3000 ms later. That keeps the single-effect behaviour the existing comment describes. The deferral also means the timer may still be enabled when the dialog closes after a resolution, so I add an `OnFormClosed` override that disables it. No tick then lands on a closed form.

`_terminationConfirmed` is set just before `TerminateApplication`. If the shutdown closes this form a second time, it will not ask again. The call to `TerminateApplication` itself still happens on every close with a `Cancel` result, as before. The manager handling is unchanged for every close that goes through: `AutoResolveCancelled` is still set whenever a manager was given. The only difference is the declined confirmation, where the dialog does not close at all.

The prompt text is a private constant in English, and the caption reuses the dialog's own `Text`, so the question carries the same title the user is looking at. The header comment states the old close behaviour and has to be rewritten to describe the confirmation, the system-close exemption, the deferred tick and the new dismissal path.

Tests should pin down these cases:
- A `UserClosing` close with the result at `Cancel` and a No answer leaves the form open, does not call `TerminateApplication`, and leaves `AutoResolveCancelled` untouched.
- A Yes answer terminates and cancels auto resolve.
- A `WindowsShutDown` or `ApplicationExitCall` close terminates without showing anything.
- `CloseAsResolved` from a worker thread closes with `OK` and no termination.
- `CloseAsResolved` before `ShowDialog` makes the dialog close right after it is shown.
- `CloseAsResolved` while the prompt is open ends in a non-terminating close once the prompt returns.

@@ -1,11 +1,15 @@
 /*
  * Shows a fixed-size dialog with a read-only message and one close button, optionally bound to a
  * ConnectionAutoResolveManager. It opens topmost, and once shown a 3000 ms timer fires a single
- * tick that drops TopMost and brings the dialog to front. When closing, it first terminates the
- * application if DialogResult is still Cancel, which is the value the constructor sets and the
- * close button carries. It then cancels the manager's auto resolve when a manager was given. The
- * skin comes from ThemesManager, which first loads the theme named in app settings when no theme
- * is current.
+ * tick that drops TopMost and brings the dialog to front; the tick is deferred while the exit
+ * confirmation is open. When closing with DialogResult still Cancel, which is the value the
+ * constructor sets and the close button carries, a user-initiated close first asks whether to
+ * exit and is cancelled if the user declines; otherwise the application is terminated. Closes
+ * started by the system terminate without asking. CloseAsResolved lets the reconnect logic
+ * dismiss the dialog from any thread without terminating, also before it is shown. When the
+ * dialog does close, the manager's auto resolve is cancelled when a manager was given. The skin
+ * comes from ThemesManager, which first loads the theme named in app settings when no theme is
+ * current.
  */
 using DevExpress.LookAndFeel;
 using DevExpress.XtraEditors;
@@ -22,8 +26,22 @@
 		private readonly ConnectionAutoResolveManager _manager;
 		private Timer _timerClearTopMost;
 
+		// Set once the connection is restored; such a close never terminates the application.
+		private volatile bool _resolved;
+
+		// True while the exit confirmation is on screen.
+		private bool _confirmingTermination;
+
+		// Set once the user has agreed to exit, so a repeated close does not ask again.
+		private bool _terminationConfirmed;
+
 		private void _timerClearTopMost_Tick(object sender, EventArgs e)
 		{
+			// Keep the exit confirmation in front; try again on the next tick.
+			if (this._confirmingTermination)
+			{
+				return;
+			}
 			base.TopMost = false;
 			base.BringToFront();
 			// Disabling the timer here makes the tick run only once per showing.
@@ -33,6 +51,13 @@
 		protected override void OnShown(EventArgs e)
 		{
 			base.OnShown(e);
+			if (this._resolved)
+			{
+				// The connection came back before the dialog was shown.
+				base.DialogResult = DialogResult.OK;
+				base.Close();
+				return;
+			}
 			this._timerClearTopMost.Enabled = true;
 		}
 
@@ -43,16 +68,46 @@
 
 		protected override void OnFormClosing(FormClosingEventArgs e)
 		{
-			// Only a result set elsewhere to something other than Cancel avoids termination.
+			if (this._resolved)
+			{
+				base.DialogResult = DialogResult.OK;
+			}
+			// Only a resolved connection or a result set elsewhere to something other than
+			// Cancel avoids termination.
 			if (base.DialogResult == DialogResult.Cancel)
 			{
-				EclipseToolsManager.GetInstance().TerminateApplication();
+				if (!this._terminationConfirmed && IsInteractiveClose(e.CloseReason))
+				{
+					bool confirmed = ConfirmTermination();
+					// The connection may have come back while the question was open.
+					if (this._resolved)
+					{
+						base.DialogResult = DialogResult.OK;
+					}
+					else if (!confirmed)
+					{
+						e.Cancel = true;
+						return;
+					}
+				}
+				if (base.DialogResult == DialogResult.Cancel)
+				{
+					this._terminationConfirmed = true;
+					EclipseToolsManager.GetInstance().TerminateApplication();
+				}
 			}
 			if (_manager != null)
 			{
 				this._manager.AutoResolveCancelled = true;
 			}
 			base.OnFormClosing(e);
+		}
+
+		protected override void OnFormClosed(FormClosedEventArgs e)
+		{
+			// A deferred tick must not reach a closed dialog.
+			this._timerClearTopMost.Enabled = false;
+			base.OnFormClosed(e);
 		}
 
 		public ServerFailureDialog(ConnectionAutoResolveManager manager)
@@ -65,6 +120,62 @@
 		public static Form CreateAutoResolveDialog(ConnectionAutoResolveManager manager)
 		{
 			return new ServerFailureDialog(manager);
+		}
+
+		/// <summary>
+		/// Dismisses the dialog because the connection has been restored; the application keeps
+		/// running. Safe to call from any thread, also before the dialog is shown.
+		/// </summary>
+		public void CloseAsResolved()
+		{
+			this._resolved = true;
+			if (base.IsDisposed || !base.IsHandleCreated)
+			{
+				// OnShown closes the dialog once it appears.
+				return;
+			}
+			if (base.InvokeRequired)
+			{
+				base.BeginInvoke(new MethodInvoker(CloseResolvedOnUiThread));
+				return;
+			}
+			CloseResolvedOnUiThread();
+		}
+
+		private void CloseResolvedOnUiThread()
+		{
+			if (base.IsDisposed || !base.Visible)
+			{
+				return;
+			}
+			// An open exit confirmation picks the flag up when it returns.
+			if (this._confirmingTermination)
+			{
+				return;
+			}
+			base.DialogResult = DialogResult.OK;
+			base.Close();
+		}
+
+		private static bool IsInteractiveClose(CloseReason reason)
+		{
+			// Windows shutdown, Task Manager and application exit must not be held up by a question.
+			return reason == CloseReason.UserClosing || reason == CloseReason.None;
+		}
+
+		private bool ConfirmTermination()
+		{
+			this._confirmingTermination = true;
+			try
+			{
+				DialogResult answer = XtraMessageBox.Show(this, ExitConfirmationText, base.Text,
+					MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+				return answer == DialogResult.Yes;
+			}
+			finally
+			{
+				this._confirmingTermination = false;
+			}
 		}
 
 		private void ApplyCurrentTheme()
@@ -148,5 +259,8 @@
 		private SimpleButton btnClose;
 
 		private MemoEdit textMessage;
+
+		private const string ExitConfirmationText =
+			"Closing this window exits the application. Do you want to exit now?";
 	}
 }
